Every time the test list is refreshed, the selection jumps back to the first row, so someone working far down a long list has to find their place again. If the selected test has gone from the list, the attempt to reselect it cannot succeed either. After a refresh, the test last selected or opened should be selected again, even though its row is a new object. If that test no longer exists, the row now at its old position should be chosen, or the last row if the list is shorter. The chosen row should be scrolled into view. A first load still selects the first row.

DataGridLoaded has a name that suggests it runs once, but it takes DataTransferEventArgs, which is what WPF passes when a binding has pushed a value to its target. So it probably runs each time the bound list is replaced, not only when the screen first appears. Each run ends by setting SelectedIndex to 0 whenever the grid has rows. That is right for the first load and wrong for every later one, because the user's place in the list is thrown away.

DataGrid_SelectionChanged has the matching gap. When a change removes an item and adds none, it queues an assignment of the removed object back to SelectedItem. That works when a user deselects a row that is still in the grid. It cannot work when the row has left the grid, because the grid cannot select an object it does not hold. It is also queued, so during a refresh it can run after DataGridLoaded has already picked a row, and then it works against that choice.

The root cause is the same in both places: nothing records where the user is in a form that outlives the row objects. The object reference is no use once the list is rebuilt, but the Id is, and OpenTestSummary already matches summaries by Id. I therefore keep the last summary and compare its Id with the rows the grid holds now. Keeping the summary rather than a bare Id also means I do not have to commit to the Id's type in this class.

The Id alone does not settle what happens when the test is gone. Falling back to the first row would bring the same jump back in exactly the case where a test has been removed, so I also keep the position. If no Id matches, the row at the old position is taken, limited to the last row. The position starts at 0 and the summary at null, so a first load still lands on the first row without a special case.

Suppose the rows have Ids 11, 12, 13 and 14, and 13 is selected at index 2. A refresh that brings the same four back as new objects gives 11 under the present lines and 13 under the new ones. If the refresh brings only 11, 12 and 14, the present result is again 11, while the new lines find no 13 and take index Math.Min(2, 2), which is 14. If only 11 and 12 come back, the index is Math.Min(2, 1) and 12 is chosen.

The queued part of DataGrid_SelectionChanged needs care, since undoing a deselection has to keep working. I first ask whether the grid still contains the removed item, and if so reselect it as happens today. Only when it has gone, and only if nothing is selected by then, do I restore the remembered place. The second condition keeps the queued call from overriding a row that DataGridLoaded has just selected.

The place is recorded in two spots. Any selection change that adds an item records that item and its index in the grid. Opening a row by double-click or Enter records it as well, because that handler works from the row that raised the event, and nothing in it guarantees that this row is the selected one. The test just opened is the one a user most likely expects to return to.

An empty list is worth following through. If the grid is emptied before it is filled again, the restore finds no rows and returns without touching the remembered place, so the next filled list can still use it. Once a neighbour has been chosen in place of a missing test, though, the neighbour becomes the remembered one. If the missing test turns up again later, the selection stays put, which seems less surprising than a second jump.

Selecting a row that is off screen would only half solve the problem, so the restore also calls ScrollIntoView on it. The search goes over the grid's own items rather than the view model's list, so the position refers to the order the user sees. It is at most two passes over the rows per restore, one to list them and one to look for the Id.

The memory lives in the view, so it lasts as long as the view instance does. The program registers this view with its main region and navigates to it by name, and that probably reuses the same instance; if a new one were built, it would start on the first row just as now. One thing still has to be checked: if the grid is tied to its collection's current item, it may select the first row by itself before DataGridLoaded runs, and that would overwrite the remembered place.

A test should pin down five things: the first load selects the first row; a refresh with new objects and the same Ids keeps the test; a refresh without the selected test takes the row at its position, or the last row of a shorter list; emptying and refilling the list keeps the place; and deselecting a row that is still in the grid is undone. It needs a real grid and a pumped dispatcher, because the reselection is queued.

@@ -2,7 +2,10 @@
  * Code-behind for a DataGrid of test summaries, bound to the view model given to the constructor.
  * A double-click, the Enter key on a row, or the button opens the chosen test through
  * OpenTestSummary. Selection changes that would leave no row selected are undone.
+ * The test last selected or opened is remembered, so that a refresh of the list comes back to it,
+ * or to the row at its old position if the test is gone.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -17,6 +20,10 @@
 {
 	public partial class TestMethodSelectionView : UserControl
 	{
+		// The test last selected or opened, and the position its row had in the grid. The initial
+		// values make the first load select the first row.
+		private TestSummary m_lastTest;
+		private int m_lastIndex;
 
 		public TestMethodSelectionView(TestMethodSelectionViewModel viewModel)
 		{
@@ -27,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// On load, runs AwaitDataGridReady and then selects the first row if the grid has any
-		/// rows.
+		/// On load, runs AwaitDataGridReady and then selects the remembered place in the list,
+		/// which is the first row as long as nothing has been selected or opened.
 		/// </summary>
 		private void DataGridLoaded(object sender, DataTransferEventArgs e)
 		{
@@ -36,8 +43,8 @@
 			vm.AwaitDataGridReady.Execute(null);
 
             var dg = sender as DataGrid;
-            if((dg != null) && (dg.Items.Count > 0))
-                dg.SelectedIndex = 0;
+            if(dg != null)
+                RestorePlace(dg);
 		}
 
 		private void Row_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -46,7 +53,9 @@
 			// Opening by double-click or Enter happens only while EnableOpenButton is true.
 			if (vm.EnableOpenButton)
 			{
-				var entry = (TestSummary)((DataGridRow)sender).Item;
+				var row = (DataGridRow)sender;
+				var entry = (TestSummary)row.Item;
+				RememberPlace(entry, row.GetIndex());
 				OpenTestSummary(vm, entry);
 			}
 		}
@@ -72,6 +81,30 @@
 		}
 
 
+		private void RememberPlace(TestSummary test, int index)
+		{
+			m_lastTest = test;
+			m_lastIndex = Math.Max(index, 0);
+		}
+
+		/// <summary>
+		/// Selects the row with the Id of the remembered test and scrolls to it. If there is no
+		/// such row, takes the one at the remembered position, or the last row of a shorter list.
+		/// </summary>
+		private void RestorePlace(DataGrid dg)
+		{
+			var rows = dg.Items.OfType<TestSummary>().ToList();
+			// An empty list keeps the remembered place for the next time it is filled.
+			if (rows.Count == 0)
+				return;
+
+			var row = rows.FirstOrDefault(x => (m_lastTest != null) && (x.Id == m_lastTest.Id))
+				?? rows[Math.Min(m_lastIndex, rows.Count - 1)];
+
+			dg.SelectedItem = row;
+			dg.ScrollIntoView(row);
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			var vm = (TestMethodSelectionViewModel)DataContext;
@@ -87,11 +120,25 @@
 		    var dg = sender as DataGrid;
 		    if (dg != null)
 		    {
+		        if (e.AddedItems.Count > 0)
+		        {
+		            var added = e.AddedItems[0] as TestSummary;
+		            if (added != null)
+		                RememberPlace(added, dg.Items.IndexOf(added));
+		        }
 		        // When a change removes an item but adds none, BeginInvoke reselects the first
-		        // removed item after the current change finishes.
-		        if ((e.AddedItems.Count == 0) && (e.RemovedItems.Count > 0))
+		        // removed item after the current change finishes. If that item has left the grid,
+		        // the remembered place is restored instead, unless a row is selected by then.
+		        else if (e.RemovedItems.Count > 0)
 		        {
-		            Dispatcher.BeginInvoke(new ThreadStart(() => { dg.SelectedItem = (TestSummary) e.RemovedItems[0]; }));
+		            var removed = (TestSummary) e.RemovedItems[0];
+		            Dispatcher.BeginInvoke(new ThreadStart(() =>
+		            {
+		                if (dg.Items.Contains(removed))
+		                    dg.SelectedItem = removed;
+		                else if (dg.SelectedItem == null)
+		                    RestorePlace(dg);
+		            }));
 		        }
 		    }
 		}
